Asking for the step of a plug-in type on a message promises one that runs synchronously after the operation. Today a step registered asynchronously or in another stage is returned instead, so the promised step never gets made. Return only a step that really runs that way, create it when missing, and leave differently registered steps untouched.

CreateOrRetrieveStep documents its result as the step that runs synchronously after the operation, in stage 40. The step it creates keeps that promise, with Mode "0" and Stage "40". The lookup before it does not: it compares only PluginTypeName and SdkMessageName and takes the first hit. A plug-in type can be registered more than once on the same message, for example before and after the operation, so those two values do not settle which step is found.

Take a solution whose only step for the plug-in type on Update has Mode "0" and Stage "20". At present the lookup finds it, step is not null, and the caller receives a step that runs before the operation. With Mode and Stage in the condition, "20" does not equal "40", the lookup yields null, and a new step with Mode "0" and Stage "40" is appended. A step with Mode "1" and Stage "40" goes the same way, while one with "0" and "40" is still returned as it is.

I could instead overwrite Mode and Stage on whatever step is found, but that would silently move a registration somebody made on purpose, and the plug-in would stop running where it was meant to. Leaving that step alone and adding the right one is safer. The two values now matter both for finding and for making a step, so I want them as constants: if they drifted apart, every call would add another step.

Repeated calls stay stable, because a step made here satisfies the stricter condition the next time. A step lacking a Mode or Stage element no longer matches either; exported steps probably always carry both, but that is worth checking. The new step can have the same Name as the older one, though its id comes from a fresh Guid. Tests should pin down the stage 20 and asynchronous cases, that the existing step is unchanged afterwards, and that a second call returns the same element.

@@ -15,6 +15,16 @@
         /// The plug-ins that run outside CRM's sandbox.
         /// </summary>
         internal const string NOSANDBOXPLUGINS = "ALVORIA.Plugins.NoSandbox.";
+
+        /// <summary>
+        /// The Mode of a step that runs synchronously.
+        /// </summary>
+        private const string SYNCHRONOUSMODE = "0";
+
+        /// <summary>
+        /// The Stage of a step that runs after the operation.
+        /// </summary>
+        private const string POSTOPERATIONSTAGE = "40";
 
         private readonly MsCrmCustomizationsXML customizations;
         private readonly string pluginTypePrefix;
@@ -56,18 +66,20 @@
 
         /// <summary>
         /// The step that runs the plug-in type on the message of this entity, synchronously after
-        /// the operation (stage 40), made when missing.
+        /// the operation (stage 40), made when missing. Steps of the same plug-in type and message
+        /// in another mode or stage are neither returned nor changed.
         /// </summary>
         public XmlElement CreateOrRetrieveStep(string inPluginType, string inMessage)
         {
-            XmlElement step = Steps.FirstOrDefault(s => Value(s, "PluginTypeName") == inPluginType && Value(s, "SdkMessageName") == inMessage);
+            XmlElement step = Steps.FirstOrDefault(s => Value(s, "PluginTypeName") == inPluginType && Value(s, "SdkMessageName") == inMessage
+                && Value(s, "Mode") == SYNCHRONOUSMODE && Value(s, "Stage") == POSTOPERATIONSTAGE);
             if (step == null)
             {
                 step = (XmlElement)StepsElement.AppendChild(customizations.Document.CreateElement("SdkMessageProcessingStep"));
                 step.SetAttribute("Name", inPluginType + ": " + inMessage + " of " + entity);
                 step.SetAttribute("SdkMessageProcessingStepId", Guid.NewGuid().ToString("B"));
                 string[][] values = { new[] { "PluginTypeName", inPluginType }, new[] { "SdkMessageName", inMessage }, new[] { "PrimaryObjectTypeCode", entity },
-                    new[] { "Mode", "0" }, new[] { "Rank", "1" }, new[] { "Stage", "40" }, new[] { "SupportedDeployment", "0" } };
+                    new[] { "Mode", SYNCHRONOUSMODE }, new[] { "Rank", "1" }, new[] { "Stage", POSTOPERATIONSTAGE }, new[] { "SupportedDeployment", "0" } };
                 foreach (string[] value in values)
                 {
                     CustomizationEntity.Child(step, value[0]).InnerText = value[1];
